The cut type converter only works where a property names it by attribute. Added to a serializer's list of converters, it leaves cut types alone and claims every string instead, so ordinary text fails to serialize or load. It should apply to cut types, plain and nullable, and never to strings. A nullable cut type that is null should also load back from a JSON null instead of failing; this applies to attribute use too. A null for a plain cut type must still be refused, and the stored tokens and existing attribute use must stay as they are.

The fault sits in CanConvert. It returns true for typeof(string) and false for everything else, including CutType. WriteJson, though, unboxes its value with a cast to CutType, and ReadJson produces a CutType. So the one type the converter claims is a type it can neither write nor produce. The comment above CanConvert presents this as a way of limiting the converter to places that name it by attribute, but Json.NET does not consult CanConvert for an attribute at all. The test only matters when the converter is in a serializer's Converters collection, and there it gives the wrong answer.

Two inputs show it. With the converter registered, a string property holding "A4" is handed to WriteJson, where the cast to CutType throws an InvalidCastException. On loading, the same text reaches ReadJson, matches neither "BUTT" nor "DIE", and throws "Unknown CutType: A4". Meanwhile a CutType.Butt property is passed over, so Json.NET writes the enum's underlying number by default. Under the new test the string is left to Json.NET and comes through as "A4", while the CutType value goes to this converter.

Changing the comparison to typeof(CutType) alone is not enough. When Json.NET reads into a nullable property it asks about the nullable type itself, so CutType? would be turned down on reading. On writing it looks at the boxed value, whose runtime type is plain CutType, so the converter would be accepted. That would leave a nullable property written by one set of rules and read by another. CanConvert therefore has to accept both types.

Accepting the nullable type exposes the second half of the problem. Json.NET writes a null value as a JSON null by itself, without calling the converter, but on reading it does call ReadJson for that null token. There reader.Value is null, both Equals tests fail, and the result is an exception whose message is "Unknown CutType: " with nothing after it. So a nullable cut type that was never set can be saved and then not loaded. This already affects a nullable property that names the converter by attribute, so it is part of the same repair.

I return null only when the token is JsonToken.Null and objectType is the nullable type. Testing the token rather than the cast value keeps the rule tied to what is actually in the JSON. For a plain CutType a null has no meaning, so it carries on to the same exception with the same message as today. Returning some default cut for it would be worse, because it would silently turn missing data into a real choice. Both methods need the nullable check, so a small private helper holds it.

Another option would be to make CanConvert return false always, which would keep the converter attribute-only as the present comment intends. That would stop the damage to strings, but a registered converter would then do nothing and cut types would still go out as numbers. Accepting the right types is just as small and makes both ways of using it work.

Existing use should not notice much. Format names the converter through a JsonConverter attribute, and that route bypasses CanConvert, so its tokens are read and written as before; the only difference there would be a null loading into a nullable property. The matching of "BUTT" and "DIE" stays case-sensitive, and a non-string token still fails at the cast. Code that calls CanConvert directly with string would now get false, which probably nobody does, though it is worth a search. Two comments in ReadJson say that null always ends in the exception, so they have to change too.

A test should register the converter on a serializer and round-trip an object with a string, a CutType and a CutType? property. The string should survive unchanged, "DIE" should load as CutType.Die into both cut properties, and a null should load into the nullable one. It should also pin that a null for the plain property still throws, that "butt" still throws, and that CanConvert is false for string.

@@ -18,7 +18,8 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Only Butt and Die have a stored form; any other cast value throws rather than
-            // writing something unreadable.
+            // writing something unreadable. A nullable CutType arrives boxed as its plain value, and
+            // the serializer writes a null one itself without calling this method.
             CutType code = (CutType)value;
             switch (code)
             {
@@ -43,16 +44,21 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>
-        /// The object value.
+        /// The CutType value, or null when the target is a nullable CutType and the JSON holds a
+        /// null.
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // An unset nullable CutType is stored as a JSON null, so it has to load from one too.
+            if (reader.TokenType == JsonToken.Null && IsNullableCutType(objectType))
+                return null;
+
             // Expects a string token; a non-string token makes this cast throw.
             var value = (string)reader.Value;
 
             CutType? code = null;
-            // An ordinal, case-sensitive match, so "butt" fails; a null value falls through to the
-            // exception.
+            // An ordinal, case-sensitive match, so "butt" fails; a null meant for a plain CutType
+            // falls through to the exception.
             if ("BUTT".Equals(value))
                 code = CutType.Butt;
             else if ("DIE".Equals(value))
@@ -60,17 +66,32 @@
             else
                 throw new Exception("Unknown CutType: " + value);
 
-            // The result is boxed as a CutType value, never null, since every other path throws.
+            // The result is boxed as a CutType value, never null here, since an accepted null has
+            // already returned and every other path throws.
             return code;
         }
 
         /// <summary>
-        /// Tests for string, not CutType, so the converter only applies where it is named
-        /// explicitly by attribute.
+        /// Accepts CutType and nullable CutType, so the converter can be added to a serializer's
+        /// converters. It is not consulted where the converter is named by attribute.
         /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <returns>
+        /// True for a plain or nullable CutType, false for any other type, string included.
+        /// </returns>
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(string);
+            // Reading asks about the declared type, which may be nullable; writing asks about the
+            // type of the boxed value, which is always the plain one.
+            return objectType == typeof(CutType) || IsNullableCutType(objectType);
+        }
+
+        /// <summary>
+        /// Tells the nullable CutType, which can hold a null, from every other type.
+        /// </summary>
+        private static bool IsNullableCutType(Type objectType)
+        {
+            return objectType == typeof(CutType?);
         }
     }
 
